The hood filter and header mode tests can pass for the wrong reason. One changes the hood flag and the export format together, and the other never checks the state before the mode switch. Each test should prove that the switch itself causes the result, so that a broken rule shows up.

Both tests are about what happens when a property is switched, yet neither isolates the switch. In the filter test, `EnableHoodPosition` becomes true and the very next filter asked for is XCS, while the earlier `mpr` text belongs to another format. The missing `Not(` in `xcs` can therefore come from the flag or simply from the format. In the header test, `info` is built with `KeyValue` and "v", switched to `Replace`, and only then is `Value` checked for null. Nothing shows that "v" was ever stored.

Take a `Filter` that drops the exclusion for XCS always and ignores the flag for MPR. With the flag on, XCS still lists `HoodPosition` without `Not(`, so the present lines pass. Asking for MPR again with the flag on would return text still containing `Not([Path] = 'HoodPosition')`, and the new check fails. Likewise, a `HeaderInfo` that turns every requested mode into `Replace` and loses "v" at construction passes today, because `Value` is null at the end. Under the new lines it fails at once, since the mode is expected to be `KeyValue` and the value "v" before the switch.

I keep the XCS checks as they are and hold the format fixed around them instead. MPR with the hood on must lose the exclusion but still show `Side`, so an empty filter does not satisfy it. Turning the flag off again must give exactly the `mpr` text from before, which also catches a filter that never goes back. I leave out XCS with the flag off, because these lines state no expectation for it.

For the header, the check before the switch also serves as the control for the genericgcode rule: forcing `Replace` there only means something if an item without that type really keeps `KeyValue`. I also check the mode after the switch, so a cleared value alone is not enough. This probably needs no change outside the tests; if a new check fails, it points at the rule itself.

@@ -68,10 +68,19 @@
       Assert.Null(tool.Filter(null));
 
       tool.EnableHoodPosition = true;
+      // The flag alone lifts the exclusion: the format is still MPR.
+      var mprWithHood = tool.Filter("MPR");
+      Assert.DoesNotContain("Not([Path] = 'HoodPosition')", mprWithHood);
+      Assert.Contains("[Path] = 'Side'", mprWithHood);
+
       // With the hood enabled, XCS lists HoodPosition and has no Not(...) exclusion.
       var xcs = tool.Filter("XCS");
       Assert.Contains("[Path] = 'HoodPosition'", xcs);
       Assert.DoesNotContain("Not(", xcs);
+
+      // Disabling the hood again brings back the first MPR filter, exclusion included.
+      tool.EnableHoodPosition = false;
+      Assert.Equal(mpr, tool.Filter("MPR"));
     }
 
     /// <summary>
@@ -123,9 +132,15 @@
     public void HeaderModeRules()
     {
       var info = new HeaderInfo { HeaderInfoType = HeaderInfoType.KeyValue, Value = "v" };
+      // Without the genericgcode type, KeyValue is kept together with its Value. Otherwise the
+      // checks after the switch would prove nothing.
+      Assert.Equal(HeaderInfoType.KeyValue, info.HeaderInfoType);
+      Assert.Equal("v", info.Value);
+
       // Switching to Replace clears Value, and the genericgcode type forces Replace even when
       // KeyValue is requested.
       info.HeaderInfoType = HeaderInfoType.Replace;
+      Assert.Equal(HeaderInfoType.Replace, info.HeaderInfoType);
       Assert.Null(info.Value);
 
       var generic = new HeaderInfo { Type = "genericgcode", HeaderInfoType = HeaderInfoType.KeyValue, Value = "G" };
